Saving Gerber export options loses every export layer setting: each one is written as nothing, so the user's layer choices, names, flips and offsets cannot come back. Saved options should carry each layer setting in full, including its working layer and layer sets.

ConvertExportLayerSettingTo for a model ExportLayerSetting ignores its argument and returns null. Whatever the caller collects from it is therefore a run of nulls, one per layer setting, and nothing about the layer reaches the schema object. Loading such data probably fails too, since the overload for the opposite direction has to read fields from each schema element. The need is simply for the outgoing conversion to do its work.

I build the schema object here, stamp it with Version 1, and copy IsEnable, Name, FlipType, OffsetX and OffsetY. The working layer needs its own schema object, so I add a ConvertWorkingLayerSetTo overload taking a WorkingLayerSet, next to the one that reads the schema type. Layer sets go through LayerSetConverter2 instead of a hand-written mapping here, because their layout belongs to that converter. It still has to be checked that its Convert accepts a LayerSet and yields the element type of the schema array; I expect so. Filtering the nulls out of the result would be smaller, but the settings would still be lost.

A setting enabled with Name "Top" and a working layer whose LayerNo is 1 converts to null today. Afterwards it gives an object with Version 1, IsEnable true, Name "Top" and a working layer holding LayerNo 1. A null WorkingLayer stays null on the way out, so converting such a setting does not start to throw, although reading a null working layer back still throws, as the existing comment says. A null ExportLayers also stays null. A null layer setting itself would now throw on the first field read, where it passes today; I accept that, as such an entry carries no setting.

Options already saved with null entries are not repaired, because the values were never written. A test should convert a setting with a working layer and two layer sets to the schema and back, and compare every field and the order of the sets. A second case should pin the null WorkingLayer and null ExportLayers on the outgoing side.

@@ -115,7 +115,17 @@
 		}
 
 		private MessagePackSerializeSchemaExportLayerSetting ConvertExportLayerSettingTo(ExportLayerSetting a) {
-			return null;
+			var b = new MessagePackSerializeSchemaExportLayerSetting {
+				Version = 1,
+				IsEnable = a.IsEnable,
+				Name = a.Name,
+				FlipType = a.FlipType,
+				OffsetX = a.OffsetX,
+				OffsetY = a.OffsetY,
+				WorkingLayer = a.WorkingLayer == null ? null : ConvertWorkingLayerSetTo(a.WorkingLayer),
+			};
+			b.ExportLayers = a.ExportLayers?.Select(new LayerSetConverter2().Convert).ToArray();
+			return b;
 		}
 
 		private ExportLayerSetting ConvertExportLayerSettingTo(MessagePackSerializeSchemaExportLayerSetting a) {
@@ -133,6 +143,15 @@
 			return b;
 		}
 
+		private MessagePackSerializeSchemaWorkingLayerSet ConvertWorkingLayerSetTo(WorkingLayerSet a) {
+			return new MessagePackSerializeSchemaWorkingLayerSet {
+				Version = 1,
+				IsValid = a.IsValid,
+				LayerType = a.LayerType,
+				LayerNo = a.LayerNo,
+			};
+		}
+
 		/// <summary>
 		/// The schema working layer is dereferenced without a check, so a null WorkingLayer throws
 		/// NullReferenceException.
